A send attempt does not reliably end with exactly one ticket stored on the right report version. If Send is called again while a send is still running, the new version and message overwrite the running one's fields before the call fails, so the reply can be stored on the wrong version. If the service replies with no ticket, if the client cannot be created from its configuration, or if logging out or closing the client fails, the ticket is lost and the user only sees a generic error. Every attempt should leave a ticket on the version it was made for.

The class does one job per call. Send builds a Message for a ReportVersion, stores the version, message and crypto object in fields, and starts a BackgroundWorker. On the worker thread Send_message calls the receiving-center service. On the UI thread RunWorkerCompleted turns the returned service ticket into a Data.Ticket, adds it to the version's Tickets and raises CompileTicket. The catch blocks in Send_message exist so that a failed transfer still produces a ticket with FinalResultAsBoolean false, which the user sees in the version's history next to real replies. That promise, that every attempt leaves a ticket on its own version, has several gaps.

The first gap is in Send itself. Its summary says RunWorkerAsync throws if the worker is still busy, and that is true, but the throw happens at the very end of the method. By then _version has been reassigned and _message rebuilt for the new version, and _objAvCrypt has been replaced. Take a send of version A that is still waiting on the service when the user triggers a send of version B. Today _version becomes B and _message becomes B's message, then RunWorkerAsync throws InvalidOperationException. The worker for A is still running. If A's call fails, the catch blocks read _message and fill the failure ticket with B's IdVersion. Whatever A's worker returns, RunWorkerCompleted reads _version, which is now B, and stores A's result as B's ticket. The main window probably keeps one SendReport per send, but nothing here requires that, and the class header itself says one instance handles one send at a time.

I want the refusal to happen before any field changes. _backgroundWorkerSend.IsBusy is exactly the condition RunWorkerAsync checks, so I test it at the top of Send and throw InvalidOperationException. The type is the same one callers get today, so any handler written for the current behaviour still works. Only the message changes: it now tells the user in Russian that the previous send is not finished yet. I considered queueing the second send instead. But the fields hold only one send's state, and queueing would change what a caller's single CompileTicket subscription means, so refusing is the honest choice. With this check, A's worker keeps A's message and A's version, and B's caller gets an exception without touching them.

The second gap is the client itself. The ServiceReceiveClient is constructed before the try, from the "wsBind_IServiceReceive" configuration. A missing or broken endpoint configuration makes that constructor throw outside every catch. The exception leaves Send_message, DoWork fails, and reading e.Result in RunWorkerCompleted throws. The user then gets "Ошибка при обработке или получении квитанции." and no ticket is stored. Every other failure in this method produces a failure ticket, so this one should too. I declare remoteEndpoint as null before the try and assign it as the first statement inside it. A constructor failure then falls into the final catch (Exception exCommon): the usual "Критическая ошибка" box is shown and a failure ticket is built from _message, which Send has already set. The finally block then has to allow for a null client, which is the one new condition there.

The third gap is the reply. remoteEndpoint.Send(_message) returns a Ticket, and nothing checks it for null. A null reply goes out as e.Result. In RunWorkerCompleted, _ticket.ReceiveDate throws NullReferenceException inside the try, the generic box appears, and no ticket is stored. From the user's point of view that is the worst case, because the report may or may not have been accepted and nothing records the attempt. Right after the call I check for null and build a failure ticket in the same shape as the catch blocks: same identifiers copied from _message, DateTime.Now, FinalResultAsBoolean false, plus the same message box. The text says the server returned no ticket and that the outcome of receiving the report is unknown, so a retry is advised.

I thought about whether this should throw into a catch instead, for example by raising a custom exception. That would need a new exception type and a catch of its own, and the catch-all would otherwise prefix it with "Критическая ошибка" and a stack trace, which is misleading for a well-formed but empty reply. Building the ticket inline matches how every other failure in the method is recorded.

The fourth gap is the finally block, and it is the subtlest. It runs _objAvCrypt?.Logout() and then Close or Abort on the client. Both can throw, and an exception thrown from finally replaces the method's result. Suppose the service accepts the report and returns a successful ticket, and then Close hits a timeout while shutting down the channel. Close then throws TimeoutException. The good ticket is discarded, DoWork fails, RunWorkerCompleted shows the timeout text under "Ошибка при обработке или получении квитанции.", and the version gets no ticket even though the server has one. The same happens after a handled failure. If the channel is not yet in the Faulted state when a catch block has built its failure ticket, Close can throw again and that failure ticket is lost too. A Logout that raises AvCmException behaves the same way.

Close and Abort are already the documented pattern here: Close for a healthy client, Abort for a faulted one. I keep the existing state test as it stands and wrap Close. A CommunicationException or TimeoutException from it leads to Abort, which does not throw. Those two are the exceptions Close is specified to throw for channel problems, so I catch them rather than every exception. The Logout call gets its own try that swallows AvCmException, the crypto library's exception type the method already catches, with a comment saying why. The ticket is already decided at that point, and a session that fails to close does not change what the server received. The whole client block sits under a null check for the constructor case above.

The comments have to follow. The class header says Send_message returns the service's ticket or a failure ticket when an exception is caught. It now also covers the missing reply, says cleanup errors do not replace the result, and says a Send made while busy is refused before any field changes. The summary on Send currently points at RunWorkerAsync throwing. It now describes the early refusal and that the running send keeps its own version and message. The comment on the client creation gains a sentence about configuration errors becoming failure tickets. The comment before return ticket names the missing-reply ticket as a third possible result.

The caller-visible changes are limited and deliberate. A busy Send throws the same exception type with a clearer message and no longer corrupts the running send. Configuration errors and empty replies now produce a stored failure ticket and a CompileTicket event, and cleanup failures no longer discard the ticket already decided, where today there is only a generic message box. The main window creates the instance with a service URI, subscribes to CompileTicket and calls Send with the focused version and a new AvCryptMail. All of that compiles and behaves as before on the normal path. A successful send with a clean Close takes the same route through the same lines, and every catch block keeps its text and its ticket.

For tests, I would pin the following. A second Send while the first worker is busy throws InvalidOperationException, and the first send's ticket still lands in the first version's Tickets with its IdReportVersion. A fake client whose Send returns null yields a ticket with IsSuccess false and the "Сервер не вернул квитанцию" detail. A client whose Close throws TimeoutException after a successful reply still yields the server's ticket, with IsSuccess true and CompileTicket raised exactly once. A missing binding configuration yields a failure ticket whose Details start with "Критическая ошибка" instead of the generic completion box.

Two edge cases remain that I am leaving alone on purpose. Abort can in principle throw on an already closed client, but the state check and the order of calls make that unreachable here. A null obj still reaches _objAvCrypt.Login() and ends in the catch-all as a failure ticket, as it does today. The ?. on Logout shows that case was already considered, and a stored failure ticket is the outcome this work is aiming for anyway.

@@ -2,10 +2,12 @@
  * Sends one report version to the receiving-center WCF service on a background worker and turns
  * the reply into a stored ticket. Send builds the message, including the report XML, on the
  * calling thread and starts the worker. The worker's Send_message returns either the service's
- * ticket or, when an exception is caught, a failure ticket carrying the error text after showing a
- * message box. RunWorkerCompleted maps the result to a Data.Ticket, adds it to the version's
- * Tickets and raises CompileTicket. The fields _version, _message and _objAvCrypt are overwritten
- * by each Send, so one instance handles one send at a time.
+ * ticket or, when an exception is caught or the service replies without a ticket, a failure ticket
+ * carrying the error text after showing a message box. Errors while logging out or closing the
+ * client afterwards do not replace that result. RunWorkerCompleted maps the result to a
+ * Data.Ticket, adds it to the version's Tickets and raises CompileTicket. The fields _version,
+ * _message and _objAvCrypt are overwritten by each Send, so one instance handles one send at a
+ * time, and a Send made while the previous one is still running is refused before any field changes.
  */
 using System;
 using System.Reflection;
@@ -75,11 +77,18 @@
 
         /// <summary>
         /// Builds the message and starts the worker; the DoWork and RunWorkerCompleted handlers are
-        /// attached once however often Send is called, and RunWorkerAsync throws if the worker is
-        /// still busy.
+        /// attached once however often Send is called. A call made while the previous send is still
+        /// running throws InvalidOperationException before any field is touched, so the running send
+        /// keeps its own version and message.
         /// </summary>
         public void Send(ReportVersion version, AvCryptMail obj)
         {
+            if (_backgroundWorkerSend.IsBusy)
+            {
+                throw new InvalidOperationException(
+                    "Предыдущая отправка отчета еще не завершена. Дождитесь получения квитанции.");
+            }
+
             _version = version;
             // Phase is Helper.IsYearReportPhase for a year report and 1 otherwise. Version is the
             // running assembly's version. BuildReport runs here, before the worker starts, so an
@@ -117,12 +126,15 @@
         {
             // The client takes its binding from the configuration named "wsBind_IServiceReceive",
             // with the address overridden by endPoint. A new client per call means a faulted one
-            // is never reused.
-            var remoteEndpoint = new ServiceReceiveClient("wsBind_IServiceReceive", endPoint);
+            // is never reused. It is created inside the try, so a missing or broken binding
+            // configuration ends in a failure ticket like any other error.
+            ServiceReceiveClient remoteEndpoint = null;
             Ticket ticket = null;
 
             try
             {
+                remoteEndpoint = new ServiceReceiveClient("wsBind_IServiceReceive", endPoint);
+
                 // вход на тот случай если завис
                 _objAvCrypt.Login();
 
@@ -132,6 +144,30 @@
                 // A blocking call that runs on the worker thread, so the UI stays responsive while
                 // it waits.
                 ticket = remoteEndpoint.Send(_message);
+
+                // A reply without a ticket leaves the outcome unknown, so it is recorded as a
+                // failure instead of reaching RunWorkerCompleted as null.
+                if (ticket == null)
+                {
+                    string errDetail =
+                        "Сервер не вернул квитанцию. Результат приема отчета неизвестен, повторите отправку позже.";
+
+                    MessageBox.Show(errDetail, "Ошибка передачи", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    ticket = new Ticket
+                    {
+                        IdReport = _message.IdReport,
+                        IdVersion = _message.IdVersion,
+                        ReceiveDate = DateTime.Now,
+                        IndexForm = _message.IndexForm,
+                        Code = _message.Code,
+                        Year = _message.Year,
+                        Quarter = _message.Quarter,
+                        Phase = _message.Phase,
+                        FinalResultAsBoolean = false,
+                        Detalization = errDetail
+                    };
+                }
             }
             catch (TimeoutException exTimedOut)
             {
@@ -315,21 +351,46 @@
             finally
             {
                 // Runs after success as well as after failure, so the crypto session is always
-                // logged out before returning.
-                _objAvCrypt?.Logout();
+                // logged out before returning. A failing logout is swallowed here, because the
+                // ticket is already decided and an exception from finally would discard it.
+                try
+                {
+                    _objAvCrypt?.Logout();
+                }
+                catch (AvCmException)
+                {
+                    // The result of the send does not depend on closing the crypto session.
+                }
 
                 // A faulted WCF client throws on Close, so it is aborted instead when the state is
-                // Faulted.
-                if (!remoteEndpoint.State.ToString().Equals("Faulted"))
-                {
-                    remoteEndpoint.Close();
+                // Faulted. Close can still fail with a timeout or a communication error on a
+                // channel that was not yet faulted; the client is aborted then as well, so the
+                // ticket is returned rather than lost. The client is null when creating it failed.
+                if (remoteEndpoint != null)
+                {
+                    if (!remoteEndpoint.State.ToString().Equals("Faulted"))
+                    {
+                        try
+                        {
+                            remoteEndpoint.Close();
+                        }
+                        catch (CommunicationException)
+                        {
+                            remoteEndpoint.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            remoteEndpoint.Abort();
+                        }
+                    }
+                    else
+                    {
+                        remoteEndpoint.Abort();
+                    }
                 }
-                else
-                {
-                    remoteEndpoint.Abort();
-                }
-            }
-            // Either the service's reply or the failure ticket built by the catch that ran.
+            }
+            // Either the service's reply, the failure ticket for a missing reply, or the failure
+            // ticket built by the catch that ran.
             return ticket;
         }
 
